Every page of a given kind shares one window, so opening an indicator page or sub-site a second time takes over the window that is already open. Users therefore cannot keep two pages of the same kind side by side. Callers should be able to ask for a separate window when opening a sub-site or an economy page. Later openings must leave that window alone, and existing calls must behave as they do now.

Open keeps its forms in s_Forms under a string key. OpenSubSite uses the site type's name as that key, and OpenEconomyIndex goes through OpenSubSite, so it gets the same one. When the key is found and the form is not disposed, that form is navigated to the new address. This suits most menu commands, but it means the second of two pages of one kind always displaces the first. For indicator pages that is a real limit, because putting two of them next to each other is an obvious thing to want.

The wish belongs to the individual call, so I give OpenSubSite and OpenEconomyIndex overloads with a newWindow argument and let the short forms pass false. Making up a unique key per window, such as the type name plus a counter, would also work. However, s_Forms would then hold an entry for every window ever opened, with nothing to clear out the closed ones. It is simpler to let Open take a null key, meaning the form is created, captioned and navigated as usual but never stored. Creation stays in one place, and the dictionary keeps its meaning of one shared form per key. Overloads also leave the existing signatures in place, which an optional parameter would not.

Take OpenEconomyIndex(WebSiteType.MultiIndexWeb) called twice. At present both calls use the key "MultiIndexWeb" and return the same form, navigated again the second time. With the new code those two calls still do exactly that. If the second call passes true instead, the key is null, the lookup is skipped and a different form comes back, while the first stays on its page. A third call without the argument finds the first form again, because the separate one never went into s_Forms.

The null test has to come first in the condition, since Dictionary.TryGetValue throws on a null key. The order also keeps form definitely assigned after the block: the block is skipped only when the lookup has run. A null key is not equal to "Nagetive", so a separate window is always a WebSiteForm, which is right for sub-sites. An address that resolves to null still gives null in both modes, because that check comes before any of this. The class comment promises one form per kind, so it needs the exception added.

The main window hands the returned form to ShowMdi. That probably works for any form instance, but it should be checked with two forms of the same site type before a menu command uses the option. A test should pin down that two plain calls return the same instance, that a call with true returns another one, and that a plain call after it returns the first instance again. It should also check that two calls with true give two different forms.

@@ -10,7 +10,8 @@
     /// Opens the pages of the information site as MDI forms (MainForm shows them). Relative page
     /// paths resolve against ApplicationParamater.InformationRoot, or, when the log-on gave none,
     /// the WebSite of Config\Nominal.config (the stand-in server's pages on its port + 1). Each kind
-    /// of page has one form: opening it again navigates the open form.
+    /// of page has one form: opening it again navigates the open form. A sub-site or economy page
+    /// can also be opened in a separate window, which later openings leave alone.
     /// </summary>
     public static class InfoManager
     {
@@ -33,7 +34,16 @@
         /// <summary>The page of a site type (page path relative to the site, or a full address).</summary>
         public static Form OpenSubSite(WebSiteType siteType, string url)
         {
-            return Open(siteType.ToString(), siteType, Resolve(url));
+            return OpenSubSite(siteType, url, false);
+        }
+
+        /// <summary>
+        /// The page of a site type; with newWindow always in a new form, so that it can stand beside
+        /// the open form of the same type.
+        /// </summary>
+        public static Form OpenSubSite(WebSiteType siteType, string url, bool newWindow)
+        {
+            return Open(newWindow ? null : siteType.ToString(), siteType, Resolve(url));
         }
 
         public static Form OpenSubSite(string url)
@@ -44,7 +54,13 @@
         /// <summary>Economic calendars and indicators (HKCalendar, EOCCalendar, MultiIndexWeb, ...).</summary>
         public static Form OpenEconomyIndex(WebSiteType siteType)
         {
-            return OpenSubSite(siteType, "ForClient/Economy/" + siteType + ".aspx?userGroup=" + PremissionHelper.UserGroupCode);
+            return OpenEconomyIndex(siteType, false);
+        }
+
+        /// <summary>An economic calendar or indicator page; with newWindow always in a new form.</summary>
+        public static Form OpenEconomyIndex(WebSiteType siteType, bool newWindow)
+        {
+            return OpenSubSite(siteType, "ForClient/Economy/" + siteType + ".aspx?userGroup=" + PremissionHelper.UserGroupCode, newWindow);
         }
 
         /// <summary>帮助: Nominal's HelpSite, else the site's help page.</summary>
@@ -78,15 +94,19 @@
             return Open("Nagetive", WebSiteType.WebGuide, Resolve("navigate/Default.aspx?userGroup=" + PremissionHelper.UserGroupCode)) as SystemFristPageFrom;
         }
 
+        /// <summary>
+        /// Navigates the form kept under key, creating it when there is none. A null key always
+        /// creates a form and does not keep it, so no later opening navigates it.
+        /// </summary>
         static WebPageForm Open(string key, WebSiteType siteType, Uri url)
         {
             if (url == null) return null;
             WebPageForm form;
-            if (!s_Forms.TryGetValue(key, out form) || form.IsDisposed)
+            if (key == null || !s_Forms.TryGetValue(key, out form) || form.IsDisposed)
             {
                 form = key == "Nagetive" ? (WebPageForm)new SystemFristPageFrom() : new WebSiteForm(siteType);
                 form.Text = url.ToString();
-                s_Forms[key] = form;
+                if (key != null) s_Forms[key] = form;
             }
             form.Navigate(url);
             return form;
